When a supplier discount is captured as an amount, the result gives the discount on the base but not the percentage it represents, so it cannot be compared with a percentage agreed with the supplier. Report that percentage, measured over the lines that can take discount. Existing results must stay the same.

Reparto carries DescuentoBase, the two totals and MontoRecortado, but nothing that relates the discount to the base it came from. The purchase form calls Repartir with a percentage of zero and an amount, so there the percentage is exactly what the user does not know. The final loop already measures the base of every line before and after the discount, but it keeps only the difference and drops the starting base, and that is the missing denominator.

Deriving the percentage from TotalAntes and TotalDespues is tempting, but those are totals after tax, and with lines taxed at different rates the ratio can drift away from the one on the base. I prefer to add up the starting bases in the same loop and divide the discount by them. Only lines accepted by Participa count in the denominator, because the others absorb nothing and would dilute the figure. That way the result reads like the percentage that would have been captured for the same discount, apart from cent rounding.

Take one participating line with a base of 200 and a final base of 170. Today the result says DescuentoBase 30.00 and stops there; with the change it also says 15. If a second line with a base of 100 does not participate, the answer is still 15, not 10. A discount of 50 over a participating base of 300 gives 16.6667, since I round to four decimals, away from zero like the other roundings here.

If no line participates, the base is zero and the percentage has to be 0 instead of a division error. I make the value an init property outside the positional list, so existing constructions of Reparto keep compiling and report 0 unless they set it. The percentage uses the unrounded sum of differences, while DescuentoBase keeps its rounding to cents. Tests should pin the 15 case, the mixed case with a line that does not participate, and the zero base.

@@ -17,7 +17,12 @@
         decimal DescuentoBase,
         decimal TotalAntes,
         decimal TotalDespues,
-        bool MontoRecortado);
+        bool MontoRecortado)
+    {
+        /// Porcentaje al que equivale DescuentoBase sobre la base de las líneas que
+        /// absorben descuento, a cuatro decimales; 0 si ninguna lo absorbe.
+        public decimal PorcentajeEquivalente { get; init; }
+    }
 
     /// Costo unitario que pagó el proveedor, ya neto del descuento de la línea.
     public static decimal PrecioUnitarioDescontado(VentaCalculo.LineaInput linea)
@@ -198,11 +203,18 @@
 
         var final = Aplicar(origen, agregado);
         var descuentoBase = 0m;
+        var baseParticipante = 0m;
         for (int i = 0; i < origen.Count; i++)
         {
+            var baseAntes = Base(origen[i]);
             // The reported discount is measured from the resulting bases, not from the added
             // amounts, so it reflects the rounding that VentaCalculo does.
-            descuentoBase += Base(origen[i]) - Base(final[i]);
+            descuentoBase += baseAntes - Base(final[i]);
+            // Lines that take no discount would dilute the equivalent percentage.
+            if (Participa(origen[i]))
+            {
+                baseParticipante += baseAntes;
+            }
         }
 
         return new Reparto(
@@ -211,7 +223,12 @@
             Math.Round(descuentoBase, 2, MidpointRounding.AwayFromZero),
             antes,
             Total(final),
-            montoRecortado);
+            montoRecortado)
+        {
+            PorcentajeEquivalente = baseParticipante > 0m
+                ? Math.Round(descuentoBase * 100m / baseParticipante, 4, MidpointRounding.AwayFromZero)
+                : 0m
+        };
     }
 
     // Renglones que absorben descuento: con cantidad y precio, sin importe
